Checking tasks in the picker depends too much on how the user does it. In project-goals mode, checking a second goal with the space key leaves both goals checked and reports nothing, and a first goal picked when none was set goes unreported unless its unique ID is 0. Expanding a branch or right-clicking also toggles a task, and tasks whose checkbox is hidden can still be checked.

Mouse and keyboard should behave alike: one goal at a time, reported whenever the user checks one and never when code restores it. Only a left click off the expand glyph should toggle, and unlinkable tasks should stay uncheckable, though an existing check can be cleared.

The picker has two routes by which a user can flip a checkbox. A mouse-driven check is cancelled in BeforeCheck and redone by treeView_NodeMouseClick, while the space key goes through the tree's own handling and arrives with the ByKeyboard action. The present code is written around the first route, and the second gets whatever falls out of it.

The single-goal rule is where that shows most. It is split between a Click handler and an AfterCheck handler. The Click handler does the real work when the checked node is also the selected one. The AfterCheck handler returns as soon as ev.Node equals treeView.SelectedNode, evidently trusting Click to finish the job. A key press raises no Click on the tree, so nobody finishes it.

Take goal A with unique ID 5, checked, and goal B with unique ID 9. The user arrows down to B and presses space. B is now both selected and checked, so AfterCheck returns at the equality test. A and B are both checked and OnChecked is silent. GetSelectedAndCheckedTask then takes the first checked node it finds, which is A if A stands earlier in the tree, so the user's choice is lost. With the new code the same key press unchecks A, keeps B selected and calls OnChecked with 9.

The Click handler has a gap of its own. With exactly one node checked, it reports only when that node's unique ID is 0. So if nothing is checked and the user clicks a goal with ID 7, the goal is checked but no report follows, whereas a click on the goal with ID 0 reports 0. TasksPickerEditControl closes its tool strip on OnChecked, so the drop-down stays open after a first choice and closes after a replacement. I see no reason for that difference, and afterwards ID 7 is reported just as ID 0 is.

The mouse route is also too generous about what counts as a click. treeView_NodeMouseClick asks only whether there is a node. Windows Forms raises NodeMouseClick for any part of a node, the plus and minus glyph included, and for the right button as well. Opening a branch to look inside it therefore flips the parent's check. In project-goals mode that can replace the chosen goal.

The last gap is between drawing and toggling. TreeView_DrawNode calls HideCheckBox on a task that fails CanBePredecessorOf or CanBeSuccessorOf, but that is purely visual. Clicking the label of such a task still sets Checked, and so does the space key. In Predecessors mode, a task for which CanBePredecessorOf gives false becomes checked with no box to show it, and the edit control's GetTasks call then probably hands it on as a predecessor. A rule that only the painter knows is not really a rule.

All of this has one cause: no single place says what may be toggled, and none says what follows a user's toggle. I want one of each. CanBeChecked takes over the link test from TreeView_DrawNode, including the exemption for unique ID 0, and the painter now asks it. CanToggle builds on it for both input routes. ApplyUserCheck does the project-goals follow-up for both.

I considered patching the AfterCheck handler so that it no longer returns early for the selected node. That would fix the space key but leave two handlers both able to uncheck and report, and their nested AfterCheck events would have to be reasoned about again. It would also keep programmatic checks in the same funnel as user ones. Calling the follow-up explicitly after a mouse toggle, and from AfterCheck only for ByKeyboard, makes the source of each report plain.

That separation matters for RefreshCheckedTaskItems. It sets Checked on every node, and today, if the selection has moved elsewhere, the AfterCheck handler treats the restored check as a fresh choice: it moves the selection and raises OnChecked. Restoring a value is not a choice, so it no longer reports. The selection move is worth keeping, so the method now does it itself, and only in project-goals mode, because the old handlers were attached only there.

One edge needs care in CanToggle. A task may already be checked because a link exists, while the link test says no to it; I have yet to check how those methods treat existing links. Blocking every toggle on such a task would trap the check. So a checked node can always be cleared, and only the step from unchecked to checked depends on CanBeChecked. Clearing works that way today, and it stays possible.

For the glyph I use the tree's HitTest with the event's location and refuse PlusMinus only. Clicking the label keeps toggling as it does now, since people may rely on that larger target. Restricting toggles to the box itself would be tidier in theory, but it would take away something that works. Ignoring every button but the left is equally narrow.

Inside ApplyUserCheck the order is deliberate. Every other checked node is cleared first, then the choice is selected, and OnChecked comes last, so a subscriber that reads the picker sees exactly one checked goal. Clearing all of them, where the present code clears one, also repairs a tree that somehow holds several checks. The setters raise BeforeCheck and AfterCheck again, but with neither the mouse nor the keyboard action, so nothing re-enters the follow-up. Unchecking the current goal still reports nothing.

The report now goes out during NodeMouseClick for every mouse choice, where most used to go out during Click. The old AfterCheck handler could already raise it from inside the node click, so closing the drop-down at that moment is probably safe, but I would still try it by hand. The OnChecked delegate keeps its type, so the existing subscription compiles as before. Several comments describe the old handlers and have to change along with them.

Tests should pin the space-key case with IDs 5 and 9, expecting one checked node and a single report of 9, and the first choice of 7 with nothing checked. They should also show that RefreshCheckedTaskItems reports nothing while still selecting the restored goal. For Predecessors mode, a task that fails the link test must stay unchecked on both click and space, yet an already checked one must be clearable. A right-click and a click on the expand glyph should each leave every check as it was.

@@ -2,9 +2,10 @@
  * Shows a project's tasks as a checkbox tree and tracks which of them are checked. The constructor
  * adds root tasks as TaskNodes, each of which builds its own subtree, and then wires the drawing
  * and click handlers. A mouse click on a checkbox is cancelled in BeforeCheck, and NodeMouseClick
- * toggles the node instead, so each click flips the state once and also selects the node. In
- * project-goals mode, extra Click and AfterCheck handlers uncheck the previously checked node when
- * another is checked and report the new unique ID through OnChecked. In other modes,
+ * toggles the node instead, so each click flips the state once and also selects the node; the space
+ * key toggles the selected node directly. Neither can check a task that CanBeChecked rules out. In
+ * project-goals mode, ApplyUserCheck then unchecks every other node and reports the new unique ID
+ * through OnChecked; checks set by code are not reported. In other modes,
  * RefreshCheckedItems derives the checks from predecessor or successor links to the picker's task.
  * GetAllTaskNodes flattens the tree and underlies every query.
  */
@@ -21,8 +22,8 @@
 		private readonly Task m_Task;
 		private PickerType m_pickerType;
 		/// <summary>
-		/// Raised in project-goals mode with the unique ID of the newly checked task, or with 0
-		/// when the only checked node has unique ID 0.
+		/// Raised in project-goals mode with the unique ID of the task that the user has just
+		/// checked by mouse or keyboard. Unchecking a task and checks set by code do not raise it.
 		/// </summary>
 		public Action<int> OnChecked;
 		/// <summary>
@@ -78,8 +79,8 @@
 
 			// Cancelling mouse-driven checks here leaves the toggle to treeView_NodeMouseClick;
 			// without this, a checkbox click would flip the state twice and end unchanged.
-			// Selecting the node first makes it the current node that the project-goals handlers
-			// compare against.
+			// The node is selected all the same. The space key needs no such detour and is stopped
+			// only where CanToggle forbids the change.
 			treeView.BeforeCheck += (sender, args) =>
 			{
 				if (args.Action == TreeViewAction.ByMouse)
@@ -87,16 +88,36 @@
 					treeView.SelectedNode = args.Node;
 					args.Cancel = true;
 				}
+				else if (args.Action == TreeViewAction.ByKeyboard && !CanToggle((TaskNode)args.Node))
+				{
+					args.Cancel = true;
+				}
 			};
+
+			// Mouse toggles are followed up in treeView_NodeMouseClick, and checks set by code need
+			// no follow-up, so only the keyboard is handled here.
+			treeView.AfterCheck += (sender, args) =>
+			{
+				if (args.Action == TreeViewAction.ByKeyboard)
+				{
+					ApplyUserCheck((TaskNode)args.Node);
+				}
+			};
 		}
 
 		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if (e.Node != null)
-			{
-				// A programmatic change raises BeforeCheck with a non-mouse action, so it is not
-				// cancelled, and it then raises AfterCheck.
-				e.Node.Checked = !e.Node.Checked;
+			var node = e.Node as TaskNode;
+			// The event also covers the right button and the expand glyph, and neither of them is
+			// meant to check a task.
+			if (node != null && e.Button == MouseButtons.Left
+				&& treeView.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus
+				&& CanToggle(node))
+			{
+				// A programmatic change raises BeforeCheck with neither the mouse nor the keyboard
+				// action, so it is not cancelled.
+				node.Checked = !node.Checked;
+				ApplyUserCheck(node);
 			}
 		}
 
@@ -112,80 +133,6 @@
 
 		private void InitProjectGoalsItems()
 		{
-			// After a click, if the selected node is checked and some other node is checked too,
-			// the first other one found depth-first is unchecked and the selected node's ID is
-			// reported. For example, with A checked, clicking B checks B, the count becomes 2, A
-			// is unchecked and OnChecked receives B's unique ID.
-			treeView.Click += (sender, ev) =>
-			{
-				if (treeView != null && treeView.SelectedNode != null)
-				{
-					if (((TaskNode)treeView.SelectedNode).Checked)
-					{
-						var list = GetAllTaskNodes();
-						int checkedCount = list.Count(clickedNode => clickedNode.Checked);
-						if (checkedCount > 1)
-						{
-							var firstCheckedNode = list.Find(clickedNode => clickedNode.Checked && !clickedNode.Equals(treeView.SelectedNode));
-							if (firstCheckedNode != null)
-							{
-								firstCheckedNode.Checked = false;
-								treeView.SelectedNode.Checked = true;
-								OnChecked?.Invoke(((TaskNode)treeView.SelectedNode).Task.UniqueID);
-							}
-						}
-						else if (checkedCount == 1)
-						{
-							if (((TaskNode) treeView.SelectedNode).Task.UniqueID == 0)
-							{
-								OnChecked?.Invoke(0);
-							}
-						}
-					}
-				}
-			};
-
-			// Handles a check that lands on a node other than the selected one. The early return
-			// on unchecks also ends the nested AfterCheck raised by the unchecking further down.
-			treeView.AfterCheck += (sender, ev) =>
-			{
-				if (!ev.Node.Checked)
-				{
-					return;
-				}
-				if (treeView != null && treeView.SelectedNode != null)
-				{
-					if (((TaskNode) treeView.SelectedNode).Checked)
-					{
-						if (ev.Node.Equals(treeView.SelectedNode))
-						{
-							return;
-						}
-
-						var firstCheckedNode = (TaskNode) treeView.SelectedNode;
-						// Other checked nodes are found by unique ID, not by reference.
-						var anotherCheckedNode = GetAllTaskNodes().Find(node => node.Checked && !(node.Task.UniqueID == firstCheckedNode.Task.UniqueID));
-						if (anotherCheckedNode != null)
-						{
-							if (!anotherCheckedNode.Equals(firstCheckedNode))
-							{
-								firstCheckedNode.Checked = false;
-								treeView.SelectedNode = ev.Node;
-								OnChecked?.Invoke(((TaskNode) ev.Node).Task.UniqueID);
-							}
-						}
-					}
-					else if (GetAllTaskNodes().Find(node => node.Checked) != null)
-					{
-						if (ev.Node.Checked)
-						{
-							treeView.SelectedNode = ev.Node;
-							OnChecked?.Invoke(((TaskNode)ev.Node).Task.UniqueID);
-						}
-					}
-				}
-			};
-
 			// A unique ID of 0 is accepted here, whereas RefreshCheckedTaskItems needs an ID above
 			// 0.
 			if (m_checkedtaskUniqueId > -1)
@@ -207,7 +154,8 @@
 
 		/// <summary>
 		/// Checks only the node whose unique ID matches the pre-checked ID and unchecks all others;
-		/// it does nothing for an ID of 0 or -1.
+		/// it does nothing for an ID of 0 or -1. In project-goals mode the checked node is selected
+		/// as well. OnChecked is not raised.
 		/// </summary>
 		public void RefreshCheckedTaskItems()
 		{
@@ -216,6 +164,10 @@
 				foreach (var n in GetAllTaskNodes())
 				{
 					n.Checked = (n.Task.UniqueID == m_checkedtaskUniqueId);
+					if (n.Checked && m_pickerType == PickerType.ProjectGoals)
+					{
+						treeView.SelectedNode = n;
+					}
 				}
 			}
 		}
@@ -262,6 +214,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the task may be linked to the picker's task in the current mode. Tasks
+		/// with unique ID 0 always pass, as does every task outside Predecessors and Successors
+		/// mode.
+		/// </summary>
+		private bool CanBeChecked(TaskNode node)
+		{
+			if (node.Task.UniqueID != 0)
+			{
+				if (m_pickerType == PickerType.Predecessors)
+				{
+					return node.Task.CanBePredecessorOf(m_Task);
+				}
+				if (m_pickerType == PickerType.Successors)
+				{
+					return node.Task.CanBeSuccessorOf(m_Task);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A node that is already checked can always be cleared, even if it could not be checked
+		/// again.
+		/// </summary>
+		private bool CanToggle(TaskNode node)
+		{
+			return node.Checked || CanBeChecked(node);
+		}
+
+		/// <summary>
+		/// Follows up a toggle made by the user. In project-goals mode a newly checked node becomes
+		/// the only checked one, is selected and is reported; nothing else needs a follow-up.
+		/// </summary>
+		private void ApplyUserCheck(TaskNode toggled)
+		{
+			if (m_pickerType != PickerType.ProjectGoals || !toggled.Checked)
+			{
+				return;
+			}
+			foreach (var other in GetAllTaskNodes().Where(node => node.Checked && node != toggled))
+			{
+				other.Checked = false;
+			}
+			treeView.SelectedNode = toggled;
+			// Reported last, so that a subscriber finds exactly one checked node.
+			OnChecked?.Invoke(toggled.Task.UniqueID);
+		}
+
+		/// <summary>
 		/// Pre-order flattening in which each node comes before its descendants: roots A (with
 		/// child A1) and B give A, A1, B. The foreach cast expects every node to be a TaskNode.
 		/// </summary>
@@ -277,29 +278,15 @@
 		}
 
 		/// <summary>
-		/// Runs for each node the tree paints. Tasks with unique ID 0 are left alone. Other tasks
-		/// get HideCheckBox when the link check against the picker's task fails in Predecessors or
-		/// Successors mode.
+		/// Runs for each node the tree paints and hides the checkbox of every task that
+		/// CanBeChecked rules out.
 		/// </summary>
 		private void TreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
 		{
 			var node = e.Node as TaskNode;
-			if (node.Task.UniqueID != 0)
-			{
-				if (m_pickerType == PickerType.Predecessors)
-				{
-					if (!node.Task.CanBePredecessorOf(m_Task))
-					{
-						node.HideCheckBox();
-					}
-				}
-				else if (m_pickerType == PickerType.Successors)
-				{
-					if (!node.Task.CanBeSuccessorOf(m_Task))
-					{
-						node.HideCheckBox();
-					}
-				}
+			if (!CanBeChecked(node))
+			{
+				node.HideCheckBox();
 			}
 			e.DrawDefault = true;
 		}
